The necropoof effect doesn't read as a poof. Its particles stream upwards in a narrow column and all share one flat purple, so overlapping puffs merge into a single patch. It should open outwards and show some variation in shade, without becoming busier or lasting longer.

The look of vps_necropoof comes entirely from its settings. Sideways speed lies between -12 and 12, while vertical speed runs from 10 to 140, so every particle goes up and the fastest climb more than ten times quicker than anything moves sideways. MinColor and MaxColor are both 128, 24, 192 and differ only in alpha, 220 against 255. The cloud therefore has a single hue, and its puffs have little to set them apart where they overlap.

I want to fix this with the speed and tint ranges alone. Raising the particle count or the lifetime would also make the effect fuller, but it would cost more drawing and leave the direction of travel wrong. Widening XOriginScatter would only make the column broader, because the particles would still go straight up from wherever they start. Sideways speed of -60 to 60 with vertical speed of -20 to 80 lets the puff open out and still lean upwards. Tints from 72, 12, 120 to 176, 64, 240 stay purple but run from dark to bright, and I keep the alpha values so the opacity range doesn't move.

Taking the maximum lifetime of 0.5 and assuming constant speed, a particle at the sideways limit drifts 6 units today and 30 with the new range. The fastest riser covers 70 units today and 40 afterwards. If the particle system blends the two colours evenly, which it probably does, a halfway particle is 128, 24, 192 today, the same as every other one. With the new range it is 124, 38, 180, while its neighbours can be clearly darker or lighter.

Some particles now sink slightly: at -20 that is at most 10 units, on top of an origin that already reaches -4, so I should check in play that this looks right against the ground. The summary comment states the old rise of 10 to 140 and has to follow the new numbers. Its figures for emission, lifetime and cap still hold. This is best judged by eye, but a check on the settings could pin that the sideways range stays symmetric and that the two tints differ in more than alpha.

@@ -1006,8 +1006,9 @@
     {
         /// <summary>
         /// All settings are filled in before base.Initialize, so the base sets up the system with
-        /// these values. Particles start scattered around the emitter and rise at 10 to 140 with no
-        /// gravity while growing from 12 to 18 up to 32 to 38. At 40 per second with a lifetime of
+        /// these values. Particles start scattered around the emitter and spread at up to 60 to
+        /// either side and -20 to 80 vertically, with no gravity, while growing from 12 to 18 up to
+        /// 32 to 38. Tints range from dark to bright purple. At 40 per second with a lifetime of
         /// at most 0.5, steady emission keeps about 20 particles alive, under the cap of 40.
         /// </summary>
         public override void Initialize(dmGame _theGame, wg2DRenderer _theRenderer)
@@ -1018,19 +1019,22 @@
             settings.MaxLifetime = .5f;
             settings.DurationRandomness = .40f;
 
-            settings.MinHorizontalVelocity = -12;
-            settings.MaxHorizontalVelocity = 12;
-
-            settings.MinVerticalVelocity = 10;
-            settings.MaxVerticalVelocity = 140;
+            // Sideways speed is close to the vertical speed, so the puff opens out instead of
+            // streaming upwards.
+            settings.MinHorizontalVelocity = -60;
+            settings.MaxHorizontalVelocity = 60;
+
+            settings.MinVerticalVelocity = -20;
+            settings.MaxVerticalVelocity = 80;
 
             settings.XOriginScatter = new Vector2(-32, 32);
             settings.YOriginScatter = new Vector2(-04, 32);
 
             settings.Gravity = new Vector3(0, 0, 0);
 
-            settings.MinColor = new Color(128, 24, 192, 220);
-            settings.MaxColor = new Color(128, 24, 192, 255);
+            // The tints differ in shade as well as alpha, so overlapping particles stand apart.
+            settings.MinColor = new Color(72, 12, 120, 220);
+            settings.MaxColor = new Color(176, 64, 240, 255);
 
             settings.MinStartSize = 12;
             settings.MaxStartSize = 18;
